Character lookup in the segmented cmap subtable goes wrong when a font stores its segments out of ascending code order. The search gives up at the first segment lying wholly above the character, so a character mapped by a later segment comes back as glyph 0 and shows as missing. Every character that some segment covers should resolve to its glyph, whatever order the table uses. Where segments overlap, the one stored first must keep deciding, as it does today. Characters that already resolve must keep their glyphs, and uncovered characters must still give 0.

The lookup goes through the segments in the order of the array and returns 0 as soon as the character is below both the start and the end code of a segment. That early exit is only correct if no later segment can hold the character, and the comment above it says as much: it relies on ascending code order. Read does nothing to secure that. It fills three fields per segment, appends the segment to a list and turns the list into the array, so the array order is simply whatever the font stored.

Take a table that stores 0x61 to 0x7A starting at glyph 40, followed by 0x41 to 0x5A starting at glyph 10. Looking up 'C' (0x43) today compares it with the first segment, finds it below both 0x61 and 0x7A, and returns 0, although the second segment maps it to 12. With the segments put in order at read time, 0x41 to 0x5A comes first and 'C' gives 12. 'c' (0x63) gives 42 either way.

The smallest remedy is to drop the early exit. That finds the glyph, but every character the font lacks then costs a walk over the whole array, and the exit exists to avoid exactly that. The assumption behind it is sound; it just needs to be made true. Read is the right place, because it runs once and the lookup probably runs once per character of text.

Sorting the list by start code after reading is the next obvious idea, but it changes answers when segments overlap. Today the first stored segment that matches wins. If a wide segment is stored late but starts lower than a narrow one stored early, a plain sort puts the wide one in front and it takes over codes that the narrow one decides now. So I want the stored order to settle who owns a code, and the ascending order to serve only the search.

I get both by placing segments one at a time, in stored order, into a list that is always ascending and free of overlaps. A new segment contributes only the codes that no earlier one covers. If an earlier segment sits in its middle, it becomes two pieces. Each piece needs its own startGlyphId, moved on by the distance between the piece's first code and the segment's first code, so that the lookup's existing arithmetic still yields the same glyph.

An overlap shows that this holds. Store 0x41 to 0x5A at glyph 10, then 0x50 to 0x6F at glyph 100. 'P' (0x50) gives 25 from the first segment today and still does. The second segment is kept as 0x5B to 0x6F, and its start glyph becomes 100 plus 11, which is 111. 'a' (0x61) gives 100 plus 17 today, and 111 plus 6 afterwards: 117 both times. In the splitting case, 0x48 to 0x4A at glyph 10 followed by 0x41 to 0x5A at glyph 100, the later one turns into 0x41 to 0x47 at 100 and 0x4B to 0x5A at 110. 'A' then gives 100 instead of 0.

Two boundaries need care. The codes are uint, so stepping past an end code could wrap round at the maximum value; I only step when the covering piece ends below the segment's own end, which rules that out. Likewise I subtract one from a start code only when it is greater than the current code, so it is never zero. A segment whose start lies above its end covers nothing and adds no piece. That helps too, because such an entry can trigger the early exit today and hide the segments behind it.

On cost, I look for the insertion point from the end of the list backwards. A well-formed table finds each insertion point after at most one comparison of codes, so ordinary fonts pay almost nothing. A table stored in reverse makes the work quadratic, which I accept for a rare layout. The reader is consumed in exactly the same sequence, and the call to base.ild still comes after the array is built. The exit in the lookup stays as it is, but its comment has to say that Read now provides the order.

Tests should pin down the reversed two-segment table with 'C' giving 12 and 'c' giving 42, the trimmed overlap with 25 and 117, and the split with 'A' at 100, 'H' still at 10 and 'K' at 110. I would add an inverted segment stored ahead of a valid one, a character in a gap that must give 0, and an ordinary ascending table whose answers do not move.

@@ -1,7 +1,7 @@
 /*
  * Parses a segmented character-to-glyph table from a DataReader and answers glyph lookups by
  * scanning the parsed segments. Read must run before GetGlyphIndex, because the lookup walks the
- * segments array that Read builds.
+ * segments array that Read builds in ascending code order.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,8 @@
     /// <summary>
     /// Reads in a fixed order: two values that are discarded, then 8192 single bytes into is32,
     /// then a segment count, then a start code, end code and start glyph for each segment, and
-    /// finally hands the reader to the base class.
+    /// finally hands the reader to the base class. The segments are kept in ascending code order and
+    /// without overlaps, whatever order the table stores them in.
     /// </summary>
     internal override void Read(DataReader reader)
     {
@@ -42,7 +43,7 @@
             segment.startCode = reader.ikz();
             segment.endCode = reader.ikz();
             segment.startGlyphId = reader.ikz();
-            list.Add(segment);
+            AddUncoveredCodes(list, segment);
         }
         this.segments = list.ToArray();
         base.ild(reader);
@@ -51,7 +52,8 @@
     /// <summary>
     /// Returns startGlyphId plus the character's offset into the matching segment. For example, a
     /// segment from 0x41 to 0x5A starting at glyph 10 maps 'C' (0x43) to 12. An unmatched character
-    /// or an empty segment list gives 0.
+    /// or an empty segment list gives 0. Where segments of the table overlap, the one stored first
+    /// decides.
     /// </summary>
     public override int GetGlyphIndex(char character)
     {
@@ -62,8 +64,8 @@
             {
                 return (int) ((this.segments[num].startGlyphId + character) - this.segments[num].startCode);
             }
-            // Stops early once a segment lies wholly above the character, which relies on the
-            // segments being stored in ascending code order.
+            // Stops early once a segment lies wholly above the character. No later segment can match
+            // then, because Read keeps the segments in ascending code order.
             if (character < this.segments[num].startCode && character < this.segments[num].endCode)
             {
                 return 0;
@@ -73,6 +75,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// Inserts the codes of segment that the list does not cover yet, so that the list stays in
+    /// ascending code order without overlaps. A segment that surrounds an earlier one is split, and
+    /// a segment whose start code lies above its end code adds nothing.
+    /// </summary>
+    private static void AddUncoveredCodes(List<CmapSegmentSubtable.Segment> ordered, CmapSegmentSubtable.Segment segment)
+    {
+        uint code = segment.startCode;
+        int index = ordered.Count;
+        // Searches from the end, because most tables already store their segments in order.
+        while (index > 0 && ordered[index - 1].endCode >= code)
+        {
+            index--;
+        }
+        while (code <= segment.endCode)
+        {
+            if (index == ordered.Count || ordered[index].startCode > code)
+            {
+                CmapSegmentSubtable.Segment piece = new CmapSegmentSubtable.Segment();
+                piece.startCode = code;
+                piece.endCode = segment.endCode;
+                if (index < ordered.Count && ordered[index].startCode <= segment.endCode)
+                {
+                    piece.endCode = ordered[index].startCode - 1;
+                }
+                piece.startGlyphId = segment.startGlyphId + (code - segment.startCode);
+                ordered.Insert(index, piece);
+            }
+            // Leaving here also keeps the step below from wrapping round at the highest code.
+            if (ordered[index].endCode >= segment.endCode)
+            {
+                return;
+            }
+            code = ordered[index].endCode + 1;
+            index++;
+        }
+    }
+
     private class Segment
     {
         public uint startCode;
